A Krabo that is set up wrongly fails with bare exceptions instead of saying what is wrong. A missing boomerang prefab, sprite group or body, or a scene without a player, each end in a null or argument exception in Awake, Start or every frame. A boomerang that misses on the way back leaves the Krabo stuck in its return state for good, and nothing tells anyone. The Krabo should name itself and the missing piece, switch itself off when it cannot work, and recall a lost boomerang with a warning so it can throw again.

The Krabo does all its setup in Awake and Start on the strength of inspector fields. It trusts each one. Awake calls FindObjectOfType for the player, instantiates the boomerang prefab, and subscribes LUpdate to arcadeBody.onUpdate. None of these results is checked. Start then overwrites arcadeBody with GetComponent and goes on to set the sprite group's scale. When a level is built wrongly, the failures come out as Unity exceptions that do not say which Krabo or which field is at fault.

Take the cases one at a time. With no boomerang prefab, Instantiate throws in Awake before the onUpdate subscription, so LUpdate never runs. Start still runs, though, and subscribes OnDamage. The first hit then calls kraboBoomerang.transform on a null reference. With no spriteGroup, Start throws at the localScale line. With no PlayerController in the scene, once the wait has passed, WaitingState reads playerController.transform every frame and throws a NullReferenceException each time. With the arcadeBody field left empty, Awake throws at the subscription line.

I want each of these to produce one readable message. It should name the Krabo and the missing field, and the component should turn itself off rather than spam exceptions. In Unity, setting enabled to false inside Awake also holds back Start until the script is enabled again. An early return in Awake therefore keeps Start from subscribing OnDamage and OnRecoverStun to a half-built Krabo. That is why I check the prefab, the sprite group and the body before Instantiate and before any subscription. On failure I log an error with the component as context, so clicking the message selects the object, and then I disable and return.

For the body, I make one behaviour change and keep it narrow. If the arcadeBody field is empty, Awake falls back to GetComponent. That matches what Start does anyway. Only if that also gives nothing do I log and disable. I update the comment above the subscription to say so. In Start, I keep the GetComponent call, but the result goes into a local first. If it is null, I log an error, unsubscribe LUpdate from the body Awake used, disable the component, and return. Otherwise it is assigned to arcadeBody as before. When the component exists, Start behaves exactly as it does now.

A missing player is different. It is not a reason to disable the enemy, because the Krabo can still take damage and be stunned. Awake only warns that it found no PlayerController and will never throw. WaitingState returns at once while playerController is null, so the distance check is never reached. LaunchBoom gets its own guard. It is only entered from WaitingState after a successful player check, but Unity's overloaded null check also catches a player destroyed between frames. In that case it warns, goes back to WAITING, resets the timer and returns before touching the boomerang.

boomSpeed gets a warning, not a disable. At zero, the boomerang never leaves the thrower and is caught at once, which is harmless but pointless. A negative value sends it away from the player and then away from the thrower on the way back. Both are mistakes worth flagging, but a designer may be tuning on purpose. So Awake warns when boomSpeed is not above zero and carries on.

The more interesting gap is in BoomComeBack. The existing comment in BoomHold already admits the return direction is fixed when the hold ends. If the thrower moves afterwards, the boomerang misses it and never gets within 3 units. The catch comment also says a boomerang can fly past if one frame's travel exceeds 3 units. In either case the state stays BOOMCOMEBACK forever and the boomerang keeps flying with its last velocity. The Krabo never reaches WAITING again, and it is silent about it.

I add a deadline, computed when the hold ends, from the distance the boomerang still has to cover. The expected flight time is that distance divided by boomSpeed, or zero when boomSpeed is not positive, which also avoids dividing by zero. The deadline allows twice that time plus a fixed one-second grace, held in a private constant. BoomComeBack now computes the distance once. It keeps the existing catch under 3 units unchanged. Otherwise, once Time.time passes the deadline, it warns with the leftover distance, puts the boomerang back at the thrower, hides it, and returns to WAITING with a fresh timer, just as a normal catch does.

I considered two other options. One is to re-aim the boomerang at the thrower every frame during the return. That changes the flight the comments describe and the feel of the enemy, which is not an error-handling concern. The other is a flat timeout unrelated to distance, but that would cut off legitimate long returns when boomSpeed is low. Tying the deadline to the measured distance keeps the normal path untouched and only steps in when the flight has clearly gone wrong.

A worked example. Put the Krabo at the origin with boomSpeed 20, and say the hold ends with the boomerang at (8, 0). The return distance is 8, the expected time is 0.4 seconds, and the deadline is hold end plus 0.8 plus 1, so 1.8 seconds. Normally the boomerang crosses into the 3-unit circle after about 0.25 seconds and is caught exactly as today. Now suppose the thrower is shoved to (0, 5) after the hold ends. The boomerang flies along the x axis, its distance from the thrower never drops below 5, and today it is lost for good. With the deadline, 1.8 seconds after the hold ends the Krabo logs that the boomerang is still some distance away, recalls it, and starts waiting for its next throw.

The second example is a Krabo whose boomerang prefab was never assigned. Today Awake throws the standard Instantiate-on-null argument exception, Start still subscribes the damage handlers, and the first hit throws a NullReferenceException. With the checks, Awake logs an error naming the Krabo and the boomerang field, then disables itself. Start is held back, nothing is subscribed, and the enemy stays inert rather than throwing.

Comments need care. The BoomHold comment that says the boomerang never gets within 3 units stays true, but I extend it to say the deadline recovers that case. The catch comment now mentions that a boomerang which flies past is recalled once the deadline passes. The Awake comment about using the inspector field gets its fallback sentence. The class summary still holds, since a normal throw still goes out, holds, returns and hides. The Launched Boom debug lines stay as they are.

Edge cases: if the Krabo is damaged mid-return, OnDamage moves it to STUN, so an old deadline in returnDeadline is never consulted. The next BoomHold always writes a fresh deadline before the state becomes BOOMCOMEBACK. A stale value from an earlier throw therefore can never trigger a recall. When the player stands exactly on the Krabo, the normalized directions are zero. The boomerang sits at the thrower and is caught by the 3-unit check long before any deadline.

A test should pin down four things. A Krabo without a boomerang, sprite group or body ends disabled, with one error and no exception. A scene without a player leaves the Krabo in WAITING with no per-frame exceptions. With the thrower moved after the hold, the state returns to WAITING once the deadline passes, and the boomerang is inactive at the thrower's position. An undisturbed throw still goes through BOOMGOING, BOOMHOLD and BOOMCOMEBACK and is caught by distance without any warning.

@@ -24,24 +24,66 @@
 
     private float timer;
 
+    private float returnDeadline;
+
+    private const float ReturnGracePeriod = 1f;
+
     private PlayerController playerController;
 
     private void Awake()
     {
         playerController = FindObjectOfType<PlayerController>();
+        if (playerController == null)
+        {
+            Debug.LogWarning("Krabo '" + name + "' found no PlayerController in the scene; it will wait and never throw.", this);
+        }
+        if (boomerang == null)
+        {
+            Debug.LogError("Krabo '" + name + "' has no boomerang prefab assigned; disabling it.", this);
+            enabled = false;
+            return;
+        }
+        if (spriteGroup == null)
+        {
+            Debug.LogError("Krabo '" + name + "' has no spriteGroup assigned; disabling it.", this);
+            enabled = false;
+            return;
+        }
+        // This uses the arcadeBody field as set in the inspector, because Start has not fetched
+        // the component yet. If the field is empty, the component on this object is used instead.
+        if (arcadeBody == null)
+        {
+            arcadeBody = GetComponent<ArcadeBody>();
+        }
+        if (arcadeBody == null)
+        {
+            Debug.LogError("Krabo '" + name + "' has no ArcadeBody assigned or attached; disabling it.", this);
+            enabled = false;
+            return;
+        }
+        if (boomSpeed <= 0f)
+        {
+            Debug.LogWarning("Krabo '" + name + "' has boomSpeed " + boomSpeed + "; its boomerang will not fly toward the player and back.", this);
+        }
         // This runs in Awake so the boomerang exists before Start, or any damage, can touch it.
         kraboBoomerang = Instantiate(boomerang, transform.position, Quaternion.identity);
         kraboBoomerang.velocity = Vector3.zero;
         kraboBoomerang.gameObject.SetActive(false);
-        // This uses the arcadeBody field as set in the inspector, because Start has not fetched
-        // the component yet.
         arcadeBody.onUpdate += LUpdate;
     }
 
 
     private void Start()
     {
-        arcadeBody = GetComponent<ArcadeBody>();
+        ArcadeBody ownBody = GetComponent<ArcadeBody>();
+        if (ownBody == null)
+        {
+            Debug.LogError("Krabo '" + name + "' has no ArcadeBody component of its own to take damage and stun; disabling it.", this);
+            arcadeBody.onUpdate -= LUpdate;
+            enabled = false;
+            return;
+        }
+        arcadeBody = ownBody;
 
 		arcadeBody.onRecoverStun += OnRecoverStun;
 		arcadeBody.onDamage += OnDamage;
@@ -109,11 +151,15 @@
         if(Time.time - timer > 0.3f)
         {
             // The return direction is worked out once when the hold ends. If the thrower moves
-            // afterwards, the boomerang misses it and never gets within 3 units.
+            // afterwards, the boomerang misses it and never gets within 3 units, so a deadline
+            // based on the distance left to fly is set here too.
             Vector3 returnDirection = (transform.position - kraboBoomerang.transform.position);
             returnDirection.Normalize();
             kraboBoomerang.velocity.x = returnDirection.x * boomSpeed;
             kraboBoomerang.velocity.y = returnDirection.y * boomSpeed;
+            float returnDistance = Vector3.Distance(transform.position, kraboBoomerang.transform.position);
+            float expectedReturnTime = boomSpeed > 0f ? returnDistance / boomSpeed : 0f;
+            returnDeadline = Time.time + expectedReturnTime * 2f + ReturnGracePeriod;
             timer = Time.time;
 
             state = "BOOMCOMEBACK";
@@ -128,9 +174,19 @@
     private void BoomComeBack()
     {
         // It is caught within 3 units. The value must be larger than one frame's travel at
-        // boomSpeed, or the boomerang can fly past.
-        if(Vector3.Distance(transform.position, kraboBoomerang.transform.position) < 3f)
-        {
+        // boomSpeed, or the boomerang can fly past. A boomerang that flies past or misses is
+        // recalled once returnDeadline has gone by.
+        float distance = Vector3.Distance(transform.position, kraboBoomerang.transform.position);
+        if(distance < 3f)
+        {
+            kraboBoomerang.transform.position = transform.position;
+            kraboBoomerang.gameObject.SetActive(false);
+            state = "WAITING";
+            timer = Time.time;
+        }
+        else if (Time.time > returnDeadline)
+        {
+            Debug.LogWarning("Krabo '" + name + "' boomerang did not come back within 3 units (still " + distance + " away); recalling it.", this);
             kraboBoomerang.transform.position = transform.position;
             kraboBoomerang.gameObject.SetActive(false);
             state = "WAITING";
@@ -146,6 +202,13 @@
     /// </summary>
     private void LaunchBoom()
     {
+        if (playerController == null)
+        {
+            Debug.LogWarning("Krabo '" + name + "' lost its PlayerController before launching; going back to waiting.", this);
+            state = "WAITING";
+            timer = Time.time;
+            return;
+        }
         Debug.Log("Launched Boom");
         Vector3 direction = playerController.transform.position - transform.position;
         kraboBoomerang.gameObject.SetActive(true);
@@ -168,6 +231,11 @@
     /// </summary>
     private void WaitingState()
     {
+        // Without a player there is nothing to aim at, so the thrower keeps waiting.
+        if (playerController == null)
+        {
+            return;
+        }
         // A new random threshold is drawn every frame, so the effective wait leans toward the low
         // end of the 2.3 to 4 second range.
         if (Time.time - timer > Random.Range(2.3f, 4f) && Vector3.Distance(playerController.transform.position, transform.position) < activationDistance)
